The scene control value can only be packed into a bus byte, not read back from one. Any code receiving a scene telegram has to repeat the bit layout itself, including what to do when the reserved bit is set. The store/recall choice is also only reachable through a bare boolean named `C`. The class doc explains it, but call sites do not read well.

Wanted:
- The type can rebuild itself from a raw byte and reject bytes whose reserved bit is set.
- Learn or activate can be stated by name when building or reading a value.
- Everything existing behaves exactly as today.

Today the class holds a flag `_C` and a scene number, and `GetKnxValue` packs them into one byte. The scene number fills bits 0 to 5, `_C` sets bit 7 via `1 << 7`, and bit 6 stays clear. `SetSceneNumber` guards the range with the literal `0x3F`. So the knowledge of the layout is split across two magic numbers in two methods, and it only runs in one direction. Nothing in the class turns a received byte back into an instance. The program's decoder has its own `ParseSceneControl(byte rawValue)`, which probably repeats the masks by hand and has to decide alone what a set bit 6 means.

The cleanest fix is to give the type the inverse of `GetKnxValue` and make both directions use the same named constants. I want three private constants:
- `LearnBit` (0x80), for the store/recall flag.
- `ReservedBit` (0x40), for the bit that must stay clear.
- `SceneNumberMask` (0x3F), for the scene number bits.

I make them `int` rather than `byte` on purpose. In `GetKnxValue` the conditional `_C ? LearnBit : 0` then has two `int` operands, as the old `1 << 7 : 0` did. The surrounding `(byte)(...)` cast works unchanged, and I avoid any byte/int conditional typing surprises. The range check in `SetSceneNumber` becomes `value > SceneNumberMask`, which compares a byte with an int exactly as it compared with `0x3F` before. The error text stays word for word.

The new static `FromKnxValue(byte rawValue)` works as follows:
- If `rawValue & ReservedBit` is non-zero, it throws `ArgumentOutOfRangeException` naming `rawValue`.
- Otherwise it builds `new DptSceneControl((rawValue & LearnBit) != 0, (byte)(rawValue & SceneNumberMask))`.

Going through the public constructor means the scene number still passes the validating setter. After masking it can never exceed 63, so the setter cannot fire from this path.

I considered silently masking bit 6 off instead of rejecting it. That would make every byte decodable, but it would also make two distinct bus values decode to equal objects. Since `Equals` and `GetHashCode` compare the packed byte, a round trip through `FromKnxValue` and `GetKnxValue` would quietly change the value. Rejecting keeps the round trip exact. The byte `0x85` (133) decodes to C true and scene 5. That packs straight back to 133 and equals `new DptSceneControl(true, 5)`, which is the pair the host tests already expect between 133 and that instance. The byte `0x45` (69) has bit 6 set, so it throws rather than becoming scene 5 with C false.

For the naming problem, I add a public enum `SceneControlMode` with `Activate = 0` and `Learn = 1`. This matches the class remark that learn/store is C = 1 and activate/recall is C = 0. The class gains:
- A `Mode` property that reads `_C` as `Learn` or `Activate` and writes through to `_C`.
- A second constructor taking `(SceneControlMode mode, byte sceneNumber)` that chains to the existing `(bool, byte)` one.

Keeping `C` and the boolean constructor untouched matters. The tests build instances with `new DptSceneControl(true, 5)` and `new DptSceneControl(false, 64)`, and those must compile and behave the same.

The alternative the code suggests is to just rename `C`. That would break every caller and the established DPT naming, so a parallel, typed view is the compatible choice. I also want `Mode` and `C` to be two views of the single field `_C`, not separate state. Otherwise equality, which only looks at the packed byte, could disagree with what `Mode` reports.

Enums in C# accept any integer through a cast, so `(SceneControlMode)5` is a real possibility. A private static `ToC` helper maps the two named values to `false` and `true` and throws `ArgumentOutOfRangeException` for anything else. Both the `Mode` setter and the new constructor use it. In the constructor, `ToC(mode)` runs in the `: this(...)` argument list, before the chained constructor body. An invalid mode therefore throws before the scene number is checked, while a valid mode with scene 64 still throws the existing scene number exception from `SetSceneNumber`.

Nothing observable changes for existing behaviour:
- `GetKnxValue` still returns the boxed byte 133 for C true and scene 5.
- The hash is still that byte, so the comment bounding it at 191 stays true.
- `ToString` still prints `C: True, SceneNumber: 5`.
- `Equals` and its type check are unchanged, so the comparison with `DptSceneInfo` still yields false.

The comments in `SetSceneNumber` and `GetKnxValue` mention 0x3F, bit 7 and bit 6 directly. I reword them so they refer to the constants while keeping the worked example of 128 | 5 = 133. The class remark gets a pointer to `Mode`.

Tests should pin down:
- `FromKnxValue(0x85)` equals `new DptSceneControl(true, 5)`.
- Round trips over the full valid range: every byte without bit 6 set survives `FromKnxValue` followed by `GetKnxValue` unchanged. That is 0 to 63 and 128 to 191.
- Every byte with bit 6 set throws.
- `new DptSceneControl(SceneControlMode.Learn, 5)` equals the boolean form.
- Setting `Mode` flips `C` and `GetKnxValue` accordingly.
- An undefined enum value is rejected by both the constructor and the setter.

The decoder's own parsing could later delegate to `FromKnxValue`. That belongs to the other file, though, and its current behaviour on a set bit 6 still has to be checked before switching it over.

@@ -7,12 +7,27 @@
 
 namespace IIscAppLoaderInterfaces
 {
+    /// <summary>
+    /// The two operations a DPT 18.001 value can request.
+    /// </summary>
+    public enum SceneControlMode
+    {
+        /// <summary>Activate = Recall, sent with C = 0.</summary>
+        Activate = 0,
+        /// <summary>Learn = Store, sent with C = 1.</summary>
+        Learn = 1
+    }
+
 	/// <summary>
 	/// Class representing the DPT 18.001 (5 Bit: C, SceneNumber)
 	/// </summary>
-	/// <remarks>Learn = Store = C is 1. Activate = Recall = C is 0</remarks>
+	/// <remarks>Learn = Store = C is 1. Activate = Recall = C is 0. <see cref="Mode"/> gives the same flag by name.</remarks>
     public class DptSceneControl : IIscKnxValue, IEquatable<DptSceneControl>
     {
+        private const int LearnBit = 0x80;
+        private const int ReservedBit = 0x40;
+        private const int SceneNumberMask = 0x3F;
+
         private bool _C;
         private byte _SceneNumber;
 
@@ -24,10 +39,36 @@
             C = c;
         }
 
+        public DptSceneControl(SceneControlMode mode, byte sceneNumber)
+            : this(ToC(mode), sceneNumber)
+        {
+            // ToC runs before the chained constructor, so an undefined mode throws before the
+            // scene number is checked.
+        }
+
         public bool C
         {
             get { return _C; }
             set { _C = value; }
+        }
+
+        public SceneControlMode Mode
+        {
+            get { return _C ? SceneControlMode.Learn : SceneControlMode.Activate; }
+            set { _C = ToC(value); }
+        }
+
+        private static bool ToC(SceneControlMode mode)
+        {
+            switch (mode)
+            {
+                case SceneControlMode.Activate:
+                    return false;
+                case SceneControlMode.Learn:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", "Only Activate and Learn are allowed as scene control mode");
+            }
         }
 
         public byte SceneNumber
@@ -38,8 +79,8 @@
 
         private void SetSceneNumber(byte value)
         {
-            // 0x3F is 63, the largest number that fits in bits 0 to 5 below the flag.
-            if(value > 0x3F)
+            // SceneNumberMask is 0x3F = 63, the largest number that fits in bits 0 to 5 below the flag.
+            if(value > SceneNumberMask)
             {
                 throw new ArgumentOutOfRangeException("value", "Only values between 0 ... 63 are allowed as scene number ");
             }
@@ -48,9 +89,24 @@
 
         public object GetKnxValue()
         {
-            // C takes bit 7 and bit 6 stays clear; for example, C true with scene 5 gives 128 | 5
-            // = 133.
-            return (byte)(_SceneNumber | (_C ? 1 << 7 : 0));
+            // C takes bit 7 (LearnBit) and bit 6 (ReservedBit) stays clear; for example, C true with
+            // scene 5 gives 128 | 5 = 133.
+            return (byte)(_SceneNumber | (_C ? LearnBit : 0));
+        }
+
+        /// <summary>
+        /// Unpacks a raw DPT 18.001 byte as sent on the bus; the inverse of <see cref="GetKnxValue"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reserved bit 6 is set.</exception>
+        public static DptSceneControl FromKnxValue(byte rawValue)
+        {
+            // Rejecting bit 6 instead of masking it keeps the round trip exact: every accepted byte
+            // packs back to itself.
+            if ((rawValue & ReservedBit) != 0)
+            {
+                throw new ArgumentOutOfRangeException("rawValue", "Bit 6 of a scene control value is reserved and must be 0");
+            }
+            return new DptSceneControl((rawValue & LearnBit) != 0, (byte)(rawValue & SceneNumberMask));
         }
 
         public bool Equals(DptSceneControl other)
